The match screens are laid out for eight-player rounds only. The ranking always gets five rows and the kill banner always gets seven titles, "ELIMINATED!" through "LEGENDARY!". The ranking comment even says there should be no more rows than players, but nothing enforces it. So there is no way to offer a one-on-one round: it would show empty ranking rows and kill titles that can never be earned.

Please add a two-player duel mode, loadable as "GameModes/duel". Its ranking and kill banner should be sized to the players actually in the round. Classic and stay must look exactly as they do today.

Every game-mode prefab is assembled in the same way. A root UI object gets a flow controller. The shared screen comes from BuildFlowScreen. The multiplayer modes also call BuildRanking and BuildKillAnnouncement, and Build.Fill finishes the wiring. Classic and stay both pass only the flow and the root transform to those two helpers. As a result, everything about the round's size is hard-coded inside the helpers.

BuildRanking allocates a RankUI array of length 5 and wires it as topRanks. Its doc comment promises "the live top five (no more rows than players)", but the method never learns how many players there are. So that promise holds only because every mode that calls it has eight players. BuildKillAnnouncement wires a fixed seven-entry string array as killAnnouncements. The comment above it ties the length to "every opponent of an eight-player round", which is seven opponents.

The root cause is that the player count never reaches the helpers. Stay sets flow.totalPlayers = 8 right before calling them. Classic relies on the remote count, which its summary describes as eight. Any mode with a different count would inherit five rows and seven titles regardless of size.

The feature I want is a duel: the human against one opponent in a timed round. It should be registered as "GameModes/duel" next to the other three resources. Since GameController loads a mode prefab by the saved mode name, it probably picks this one up once something saves that name. Nothing else has to change for the resource to be reachable.

For the controller I reuse StayFlowController rather than inventing anything. Stay already models a timed round where every leader can take from every other, and with two leaders that is exactly a duel. I set totalFollowersCount lower than the eight-player modes, to 80, because two leaders need far fewer followers to fight over. I set totalPlayers to 2. The duel gets the same BuildFlowScreen as every other mode, so warm-up, the time-left alert, the tutorial, the game timer and the size icons all come for free.

To make the shared helpers honest, I give BuildRanking and BuildKillAnnouncement a players parameter. I considered leaving the helpers alone and writing a separate, trimmed ranking builder just for the duel. That would duplicate RankRow wiring, the PlayerRank row and the navigation prefab for the sake of one number. Passing the count through is smaller, and it keeps one place responsible for the layout.

In BuildRanking the row count becomes Mathf.Clamp(players, 1, MaxRankRows), where MaxRankRows is 5. Mathf comes from UnityEngine, which the file already imports. The lower bound of 1 keeps a nonsensical count from producing an empty topRanks array that the controller would probably index into. I keep the PlayerRank row even for two players. In a duel the human can never sit outside the top, so it will simply never be shown. Dropping it would risk a missing reference in the controller, which very likely expects the field to be set.

In BuildKillAnnouncement the number of titles becomes the number of opponents: players - 1, clamped between 1 and the length of the full title list. The lower bound keeps at least "ELIMINATED!" available. The upper bound means a larger round can never run past "LEGENDARY!". Whatever the controller does for kill counts beyond the list stays as it is today.

The full list moves into a static readonly KillTitles field so its wording lives in one place. Each prefab still gets its own freshly allocated array, copied out of KillTitles with a plain loop. Wire probably assigns the array reference straight into the controller's field. If I handed out the shared static array, one controller changing its list would change it for every mode. The copy keeps each prefab's data independent, just as the inline array literal did before.

To make the numbers readable I add three constants beside KillTitles. MaxRankRows is 5. RoundPlayers is 8, the count classic and stay are laid out for. DuelPlayers is 2. Stay's flow.totalPlayers = 8 becomes flow.totalPlayers = RoundPlayers, which keeps the same value, and stay passes RoundPlayers to both helpers. Classic passes RoundPlayers too. Its player count really comes from the remote setting at runtime, but the screen is built for eight, and that is what it gets today. The duel passes DuelPlayers and sets totalPlayers from the same constant, so the flow and its screen cannot drift apart.

Here is what the change gives, with concrete values. For classic and stay today, topRanks has 5 rows and killAnnouncements has 7 titles. After the change, players = 8 gives Mathf.Clamp(8, 1, 5) = 5 rows and Mathf.Clamp(7, 1, 7) = 7 titles, in the same order as before, so both modes are unchanged. For the duel, players = 2 gives Mathf.Clamp(2, 1, 5) = 2 rows, named Rank1 and Rank2, and Mathf.Clamp(1, 1, 7) = 1 title, just "ELIMINATED!". Under the old helpers the same duel would have shown Rank3 to Rank5 permanently empty, plus six titles it could never reach.

Three comments have to follow the code. The BuildRanking summary no longer says "top five" unconditionally; it says the top five, or fewer rows when fewer play. The kill banner summary now says one title per opponent. The inline comment before the kill-announcement wiring says the titles stop at the round's opponents and at the end of the list. The classic summary can stay as it is, since its eight players are still what it is built for.

For tests, these points should be pinned down:
- The "GameModes/duel" resource builds a StayFlowController with totalPlayers equal to 2.
- topRanks has exactly two entries and killAnnouncements is exactly { "ELIMINATED!" }.
- Classic and stay still produce five rank rows and the same seven titles in the same order, which guards against the refactor changing existing modes.
- Loading the duel into the Game scene should still run the usual flow, since it shares the warm-up and timer screen with the other modes.

@@ -7,6 +7,18 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The most rows the live ranking shows, however many play.</summary>
+        const int MaxRankRows = 5;
+
+        /// <summary>The player count the classic and stay screens are laid out for.</summary>
+        const int RoundPlayers = 8;
+
+        /// <summary>The player count of a duel: the human and one opponent.</summary>
+        const int DuelPlayers = 2;
+
+        /// <summary>The kill banner titles by kill count, enough for every opponent of an eight-player round.</summary>
+        static readonly string[] KillTitles = { "ELIMINATED!", "DOUBLE KILL!", "TRIPLE KILL!", "QUADRA KILL!", "PENTA KILL!", "HEXA KILL!", "LEGENDARY!" };
+
         /// <summary>
         /// The game-mode prefabs GameController loads by the saved mode. Each carries its own
         /// flow controller and the match screen it drives.
@@ -16,6 +28,7 @@
             EngineLoop.RegisterResource("GameModes/classic", BuildClassicFlow);
             EngineLoop.RegisterResource("GameModes/solo", BuildSoloFlow);
             EngineLoop.RegisterResource("GameModes/stay", BuildStayFlow);
+            EngineLoop.RegisterResource("GameModes/duel", BuildDuelFlow);
         }
 
         /// <summary>
@@ -28,8 +41,8 @@
             var flow = root.AddComponent<ClassicFlowController>();
             flow.totalFollowersCount = 200;
             BuildFlowScreen(flow, root.transform);
-            BuildRanking(flow, root.transform);
-            BuildKillAnnouncement(flow, root.transform);
+            BuildRanking(flow, root.transform, RoundPlayers);
+            BuildKillAnnouncement(flow, root.transform, RoundPlayers);
 
             var revive = Panel("Revive", root.transform, out var reviveGroup);
             flow.panelRevive = revive;
@@ -67,10 +80,27 @@
             var root = Build.Ui("stay");
             var flow = root.AddComponent<StayFlowController>();
             flow.totalFollowersCount = 200;
-            flow.totalPlayers = 8;
-            BuildFlowScreen(flow, root.transform);
-            BuildRanking(flow, root.transform);
-            BuildKillAnnouncement(flow, root.transform);
+            flow.totalPlayers = RoundPlayers;
+            BuildFlowScreen(flow, root.transform);
+            BuildRanking(flow, root.transform, RoundPlayers);
+            BuildKillAnnouncement(flow, root.transform, RoundPlayers);
+            Build.Fill(flow);
+            return root;
+        }
+
+        /// <summary>
+        /// "GameModes/duel": the human against one opponent in a timed round where each leader can
+        /// take from the other, with a two-row ranking and the single elimination title.
+        /// </summary>
+        static GameObject BuildDuelFlow()
+        {
+            var root = Build.Ui("duel");
+            var flow = root.AddComponent<StayFlowController>();
+            flow.totalFollowersCount = 80;
+            flow.totalPlayers = DuelPlayers;
+            BuildFlowScreen(flow, root.transform);
+            BuildRanking(flow, root.transform, DuelPlayers);
+            BuildKillAnnouncement(flow, root.transform, DuelPlayers);
             Build.Fill(flow);
             return root;
         }
@@ -121,14 +151,14 @@
         }
 
         /// <summary>
-        /// The kill count, the live top five (no more rows than players), the human's own row when
-        /// out of the top, and the arrows to opponents out of view.
-        /// </summary>
-        static void BuildRanking(GameFlowController flow, Transform root)
+        /// The kill count, the live ranking (the top five, or fewer rows when fewer play), the
+        /// human's own row when out of the top, and the arrows to opponents out of view.
+        /// </summary>
+        static void BuildRanking(GameFlowController flow, Transform root, int players)
         {
             Wire(flow, "textKillCount", Build.Text("KillCount", root));
             var ranking = Rect("Ranking", root);
-            var rows = new RankUI[5];
+            var rows = new RankUI[Mathf.Clamp(players, 1, MaxRankRows)];
             for (int i = 0; i < rows.Length; i++)
             {
                 rows[i] = RankRow("Rank" + (i + 1), ranking);
@@ -156,8 +186,11 @@
             return row;
         }
 
-        /// <summary>The banner shown when the human eliminates someone; hidden until then.</summary>
-        static void BuildKillAnnouncement(GameFlowController flow, Transform root)
+        /// <summary>
+        /// The banner shown when the human eliminates someone; hidden until then. It carries one
+        /// title per kill count the round allows, that is one per opponent.
+        /// </summary>
+        static void BuildKillAnnouncement(GameFlowController flow, Transform root, int players)
         {
             var panel = Build.Ui("KillAnnouncement", root);
             Wire(flow, "killAnnouncementPanel", panel);
@@ -174,8 +207,13 @@
             var value = Build.Text("Value", panel.transform);
             value.gameObject.SetActive(false);
             Wire(flow, "killAnnouncementTextValue", value);
-            // One title per kill count, up to every opponent of an eight-player round.
-            Wire(flow, "killAnnouncements", new[] { "ELIMINATED!", "DOUBLE KILL!", "TRIPLE KILL!", "QUADRA KILL!", "PENTA KILL!", "HEXA KILL!", "LEGENDARY!" });
+            // One title per kill count, up to every opponent of the round and no further than the list goes.
+            var announcements = new string[Mathf.Clamp(players - 1, 1, KillTitles.Length)];
+            for (int i = 0; i < announcements.Length; i++)
+            {
+                announcements[i] = KillTitles[i];
+            }
+            Wire(flow, "killAnnouncements", announcements);
         }
     }
 }
